The check for a fitting-data mismatch is the hardest decision in the client data evaluation state to follow. One method body works out the affected side, whether monaural CROS applies, whether a device read is needed and what to report, and it spells out its reasons for a mismatch twice. Optional side parameters are read with the same fallback expression in seven places. Please restructure it so that each of these questions can be read and changed on its own. Results, stored parameters and chosen transitions must stay exactly as they are today.

The mismatch condition answers several questions in one body. It collects the affected side from the validator and two parameters, decides whether a monaural CROS device is in use, decides whether a device read is needed, then chooses a parameter name and a result. Nothing separates those steps except comments, so anyone changing one rule has to hold all the others in mind to be sure they are untouched.

The last step is the most fragile. The expression that joins isReadRequired, isSessionWithOneSideRequired and usingMonauralCros stands once in the choice of parameter name and again in the else branch, and the if above it negates two of the three. A fourth reason would have to go into all three expressions. If one were missed, the stored parameter name and the returned result could disagree.

The second source of noise is how optional sides are read. ConnectSide, InitialFitSide, TechnologyLevelUpgradeSide, UseConnectedSide, SimulateSide and LiveAssistanceSide all use the null-conditional read with a fall back to EarSide.None, and ConnectSide does so twice, which makes seven copies. The rule is the same every time: an absent parameter means no side. I want that rule stated once, under a name, so that the conditions show only which parameter they care about.

I keep the condition method as the place where parameters are written, and move only the calculations out. The new methods return a side or a bool and store nothing themselves. That division matters here because the next state depends on what the condition leaves in Context.Parameters. If writes were spread over several helpers, the order and the circumstances of each write would become harder to see than they are now.

An alternative is to make each reason a transition of its own. The numbered transitions invite that, but it would alter the transition set and probably the trail text, and the reasons are not independent: a required read and a session overlap on the same side must end in a single stored side. Another option is a small result object holding the flags. For three booleans used within a few lines that is more structure than the problem needs, so plain private methods are enough.

For the affected side, the order of operations is the part to protect. The database mismatch takes in UseConnectedSide, then loses the side opposite to connectSide, and only then takes in the technology-level side. I keep that as two statements in the same order, and the comment explaining it moves along with them.

A concrete case shows why. Suppose the validator reports None, UseConnectedSide is absent, ConnectSide is Left and TechnologyLevelUpgradeSide is Right. Today the exclusion of Right leaves None, and the later inclusion gives Right. The extracted method follows the same two steps and also returns Right. Had the technology-level side been merged before the exclusion, the answer would be None and the upgrade on the opposite ear would be lost.

The monaural CROS test stays a conjunction of the same three conditions in the same order: the connected side is monaural, the connected devices are CROS-enabled for connectSide, and it is not the case of one side connected with the other simulated. Only this test needs the value of SimulateSide, so the read moves in with it. The UsingMonauralCrosDevice parameter is still added by the condition itself, and still only when the test is true.

The read check has a subtlety worth keeping visible. It uses the presence of SimulateSide, not its value, so a stored EarSide.None also rules out a read. Replacing Has with the new side lookup would look tidy and would be wrong, since the lookup cannot tell an absent parameter from one that holds None. The extracted method therefore still asks Has. After that the flex check can only turn a positive answer into a negative one, which the final return expresses directly: true without a flex device, otherwise whatever the flex check says.

For the outcome I name the pair of reasons that always report a mismatch, the session overlap and monaural CROS. The parameter is FittingDataMismatchSide when that flag or isReadRequired is true, and InitialFitSide otherwise. The result is true when the flag is true, or when a read is required and the session does not read on connect. That says in one expression what the if and else say now.

Take a mismatch on Left where a read is required, there is no session overlap, no monaural CROS, and ReadOnConnect is true. At present the name is FittingDataMismatchSide, the if matches, and the result is false. In the new form the flag is false, the name is the same, and the result is false because ReadOnConnect cancels the only reason. Add a session product on Left and the present code falls to the else branch and gives true; the new expression gives true through the flag. With none of the reasons, both forms store InitialFitSide and give false.

Some evaluation details do shift. ConnectSide is now fetched before the validator is asked for the database mismatch, and ReadOnConnect is consulted only when a required read is the sole reason. Both are a plain parameter lookup and a property read, so I expect no effect, though it is still worth checking that the ReadOnConnect getter does no work of its own. The calls that answer whether a side can be read keep their present order, including the short circuits.

Nothing outside needs to follow. AudiogramMismatchState and TechnologyLevelSuperState both name this state by type as a transition target, and neither the type nor its constructor changes. Every new method is private, every parameter name stays as it is, and the audiogram check and the live assist check change only in how they fetch their sides.

Tests should pin behaviour through the transitions and the stored parameters, not through the new methods. The useful table crosses a required read, a session overlap, monaural CROS and ReadOnConnect, asserting both the parameter name and the result for each row. Beyond that I would want the technology-level side opposite to ConnectSide, a SimulateSide stored as None that still prevents a read, and a flex device whose flex check refuses a side the general check accepts. An absent ConnectSide deserves a case as well, because every read now shares one fallback.

@@ -120,11 +120,11 @@
             bool isAudiogramMismatch = false;
             if (!_IsFittingTypeChangeRequested)
             {
-                EarSide connectSide = Context.Parameters["ConnectSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
+                EarSide connectSide = GetSideParameter("ConnectSide");
                 // Sides already reported as connected, with the side being connected in this pass
                 // excluded.
                 EarSide connectedSide = _ConnectionHandler.ConnectedSide.ReturnExcluding(connectSide);
-                EarSide initialFitSide = Context.Parameters["InitialFitSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
+                EarSide initialFitSide = GetSideParameter("InitialFitSide");
 
                 // The validator's mismatch side, with both the connected side and the initial fit
                 // side excluded, so those sides never cause an audiogram mismatch here.
@@ -173,25 +173,9 @@
             //(set by a subsequent state) we should not change mode again  
             if (!isMismatch && !Context.Parameters.HasAnyOfTheseParameters("ReadSide", "UseSessionSide", "InitialFitSide", "IsChangeFittingTypeRequested"))
             {
-                EarSide databaseToHiMismatchSide = _ConnectionValidator.GetDatabaseToHiMismatchSide();
-                EarSide techLevelSide = Context.Parameters["TechnologyLevelUpgradeSide"]?.GetValueAs<EarSide>() ?? EarSide.None; //mismatch caused by technology level on flex devices
-                EarSide useConnectedSide = Context.Parameters["UseConnectedSide"]?.GetValueAs<EarSide>() ?? EarSide.None; //mismatch needs an explicit reset
-                EarSide connectSide = Context.Parameters["ConnectSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
-
-                // UseConnectedSide is included and the side opposite to connectSide is excluded.
-                // The technology-level side is included only after that exclusion, so it is kept
-                // even when it is the opposite side.
-                EarSide fittingDataMismatchSide = databaseToHiMismatchSide.ReturnIncluding(useConnectedSide)
-                                                                          .ReturnExcluding(connectSide.ReturnOppositeSide());
-                fittingDataMismatchSide = fittingDataMismatchSide.ReturnIncluding(techLevelSide);
-
-                EarSide simulatedSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None; //mismatch on SIM will be cleared by reconnect
-                // Monaural CROS applies only when the connected side is monaural, its devices are
-                // CROS-enabled for connectSide, and the case is not one side connected with the
-                // other simulated.
-                bool usingMonauralCros = (_ConnectionHandler.ConnectedSide.IsMonaural()
-                                            && _ConnectionValidator.ConnectedDevicesCrosEnabled(connectSide))
-                                            && !IsOneSideConnectedOneSideSimulated(connectSide, simulatedSide);
+                EarSide connectSide = GetSideParameter("ConnectSide");
+                EarSide fittingDataMismatchSide = GetFittingDataMismatchSide(connectSide);
+                bool usingMonauralCros = IsUsingMonauralCros(connectSide);
                 if (usingMonauralCros)
                 {
                     Context.Parameters.Add("UsingMonauralCrosDevice", usingMonauralCros);
@@ -201,42 +185,83 @@
 
                 if (fittingDataMismatchSide != EarSide.None)
                 {
-                    // Any SimulateSide parameter rules out a read, whatever its value.
-                    bool isReadRequired = _ReadHandler.CanReadAnyOfTheseSides(fittingDataMismatchSide) && !Context.Parameters.Has("SimulateSide");
-
-                    // With a flex device connected, the flex-specific check replaces the result;
-                    // because it runs only when the result is already true, it can only keep it or
-                    // turn it off.
-                    if (isReadRequired && _ConnectionHandler.IsAnyConnectedFlexDevice())
-                    {
-                        isReadRequired = _ReadHandler.CanReadAnyOfTheseFlexSides(fittingDataMismatchSide);
-                    }
+                    bool isReadRequired = IsReadRequired(fittingDataMismatchSide);
 
                     // A session is needed with only one side when the mismatch overlaps a side
                     // that holds a session product (see GetUseSessionSide).
                     bool isSessionWithOneSideRequired = fittingDataMismatchSide.ReturnIntersecting(GetUseSessionSide()) != EarSide.None;
+
+                    // A session overlap or monaural CROS always reports the mismatch, whether or
+                    // not a read is required as well.
+                    bool hasReasonOtherThanRead = isSessionWithOneSideRequired || usingMonauralCros;
 
                     // With no read, no session overlap and no monaural CROS, the side is stored as
                     // InitialFitSide instead and isMismatch ends false, so the next transition
                     // (PIN code) is taken. Any of those three reasons stores it as
                     // FittingDataMismatchSide.
-                    string parameterToUse = isReadRequired || isSessionWithOneSideRequired || usingMonauralCros ? "FittingDataMismatchSide" : "InitialFitSide";
+                    string parameterToUse = isReadRequired || hasReasonOtherThanRead ? "FittingDataMismatchSide" : "InitialFitSide";
                     Context.Parameters.Add(parameterToUse, fittingDataMismatchSide);
 
                     // When the session reads on connect and a read is the only reason, the side is
                     // still recorded but no mismatch is reported.
-                    if (_SessionHandler.ReadOnConnect && isReadRequired && !isSessionWithOneSideRequired && !usingMonauralCros)
-                    {
-                        isMismatch = false;
-                    }
-                    else
-                    {
-                        isMismatch = isReadRequired || isSessionWithOneSideRequired || usingMonauralCros;
-                    }
+                    isMismatch = hasReasonOtherThanRead || (isReadRequired && !_SessionHandler.ReadOnConnect);
                 }
             }
 
             return isMismatch;
+        }
+
+        /// <summary>
+        /// Works out the side whose fitting data is mismatched, before monaural CROS is taken into
+        /// account. Stores nothing.
+        /// </summary>
+        private EarSide GetFittingDataMismatchSide(EarSide connectSide)
+        {
+            EarSide databaseToHiMismatchSide = _ConnectionValidator.GetDatabaseToHiMismatchSide();
+            EarSide techLevelSide = GetSideParameter("TechnologyLevelUpgradeSide"); //mismatch caused by technology level on flex devices
+            EarSide useConnectedSide = GetSideParameter("UseConnectedSide"); //mismatch needs an explicit reset
+
+            // UseConnectedSide is included and the side opposite to connectSide is excluded.
+            // The technology-level side is included only after that exclusion, so it is kept
+            // even when it is the opposite side.
+            EarSide mismatchSide = databaseToHiMismatchSide.ReturnIncluding(useConnectedSide)
+                                                           .ReturnExcluding(connectSide.ReturnOppositeSide());
+            return mismatchSide.ReturnIncluding(techLevelSide);
+        }
+
+        /// <summary>
+        /// Monaural CROS applies only when the connected side is monaural, its devices are
+        /// CROS-enabled for connectSide, and the case is not one side connected with the other
+        /// simulated.
+        /// </summary>
+        private bool IsUsingMonauralCros(EarSide connectSide)
+        {
+            EarSide simulatedSide = GetSideParameter("SimulateSide"); //mismatch on SIM will be cleared by reconnect
+
+            return _ConnectionHandler.ConnectedSide.IsMonaural()
+                && _ConnectionValidator.ConnectedDevicesCrosEnabled(connectSide)
+                && !IsOneSideConnectedOneSideSimulated(connectSide, simulatedSide);
+        }
+
+        private bool IsReadRequired(EarSide mismatchSide)
+        {
+            // Any SimulateSide parameter rules out a read, whatever its value.
+            if (!_ReadHandler.CanReadAnyOfTheseSides(mismatchSide) || Context.Parameters.Has("SimulateSide"))
+            {
+                return false;
+            }
+
+            // With a flex device connected, the flex-specific check has the last word.
+            return !_ConnectionHandler.IsAnyConnectedFlexDevice()
+                || _ReadHandler.CanReadAnyOfTheseFlexSides(mismatchSide);
+        }
+
+        /// <summary>
+        /// Reads an optional ear side parameter; None when the parameter is missing.
+        /// </summary>
+        private EarSide GetSideParameter(string parameterName)
+        {
+            return Context.Parameters[parameterName]?.GetValueAs<EarSide>() ?? EarSide.None;
         }
 
         /// <summary>
@@ -525,7 +550,7 @@
             bool isTSGDevice = Context.Parameters["IsReadOnlyForTSGDevice"]?.GetValueAs<bool>() ?? false;
             if (isTSGDevice && _SessionHandler.IsSessionDirty()) 
             {
-                EarSide liveAssistSide = Context.Parameters["LiveAssistanceSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
+                EarSide liveAssistSide = GetSideParameter("LiveAssistanceSide");
                 if (liveAssistSide != EarSide.None)
                 {
                     Context.Parameters.Add("FittingDataMismatchSide", liveAssistSide);
